Applying a new state to an action button swaps its button and icon colours in a single frame, so a button that changes role while on screen flickers abruptly from one look to the next. We want an optional, per-button time over which the colours blend from what is shown to the new state's colours. The icon sprite, its visibility, clickability and the event raised must still switch immediately. Buttons that set no time must look and behave exactly as today. A change that arrives mid-blend must continue smoothly, and hiding a button must not leave it half blended.

The state overload of SetButton does everything in one go. It records the state, writes the four colours straight into the image references that are assigned, swaps the icon sprite, shows or hides the icon images, and sets interactable from the state's event. There is no notion of a previous look, so the old colours are gone as soon as the assignment runs. That is the cause of the hard cut: the component only knows targets, never where it came from.

This matters because the button is meant to change role in place. The program has a main and a secondary action button, sets them by action name, and uses an empty name as well, probably to show an idle look. Each of those changes lands on a button the player may be looking at, so a jump between two unrelated colour sets reads as a flicker rather than a transition.

I want the blend to live in this component, because it already owns both the colours and the moment of change. Callers keep calling SetButton with a name or a state and do not need to know that time is involved. A public duration in seconds fits the other inspector fields. It defaults to 0, and 0 means the colours are written at once, so a button that nobody configures behaves as it does now.

The obvious alternative is CrossFadeColor on each Image. I reject it because it animates the tint of the canvas renderer and leaves Image.color alone, whereas this file expresses its look through Image.color. The two would multiply together, and the tint is also what a Button's own colour transition normally drives. A coroutine is another option, but it would have to be stopped and restarted on each change and dies silently when the object is deactivated. A progress value advanced in Update is easier to reason about.

The progress runs from 0 to 1, and 1 means settled. When a different state arrives, I take the colours the images have at that moment as the starting point and reset the progress to 0. Reading the live colours rather than the previous state's colours is what makes interruptions smooth: a second change halfway through starts from the mixed colour on screen, not from a colour that was never fully reached.

Take a duration of 0.2 seconds and a shadow whose red channel goes from 0.2 to 0.8. Today the red channel is 0.8 as soon as SetButton returns. With the blend it is still 0.2 at that point. After an Update with a 0.05 second delta the progress is 0.25 and red is about 0.35; after a second such frame it is about 0.5. If a state with red 0.1 is applied right then, the new blend starts at 0.5 and heads for 0.1.

With the duration left at 0, the same call gives 0.8 immediately, as now. I do not want to depend on Color.Lerp landing precisely on its end value, since the interpolation is floating point arithmetic. Once the progress reaches 1, the target colour is therefore returned untouched. That keeps the unconfigured case identical to a plain assignment, and it means a finished blend ends on exactly the authored colour.

Applying the state that is already current needs care. A caller may well refresh its buttons repeatedly with the same name, and restarting the blend each time would keep the button from ever arriving. So a repeated state leaves the progress alone: a running blend carries on, and a settled button is simply repainted with the state's colours, which is what a repeat does today.

Two situations should not blend at all. Before the first state there is no meaningful look to come from, only whatever colours the images were authored with, so the first application paints at once. A disabled or inactive component receives no Update, so a blend begun there would sit at its start until the button came back; that case also paints at once. For a button that is disabled in the middle of a blend, OnDisable jumps to the end, so it reappears in its proper colours.

The icon has its own wrinkle. The sprite and its visibility switch immediately, and when a state has no sprite both icon images are deactivated. If the previous state had no icon, the hidden image still holds a colour the player never saw, and blending from it would make the new icon appear in a stray tint. In that case the icon starts in its target colour. When both states have an icon, the new sprite shows immediately and its colour blends like the rest.

Clicks must not wait for the colours. The current state is still recorded at the top of SetButton and interactable is still set before it returns, so a click during the blend belongs to the new state. For the clock I use unscaled time, because a button like this may appear while the game is paused with a time scale of 0, and a scaled clock would freeze it between two looks. If the duration is lowered to 0 during a blend, the next Update finishes it, which also avoids dividing by zero.

Tests should pin down that a zero duration gives the exact target colours on return, that the first state never blends, and that a repeated state does not reset progress. They should also cover a change mid-blend starting from the displayed colour, a disable mid-blend ending on the target, and an icon appearing after an icon-less state in its own colour from the start. Interactable should be checked right after SetButton with a non-zero duration. The comments describing an immediate repaint need to mention the blend too, since they would otherwise be only half true.

@@ -2,8 +2,9 @@
  * Maps a named state onto a button's colours, icon and clickability, and raises that state's event
  * when clicked. A caller picks a state by name with the string overload, which searches States and
  * passes the match to the state overload. That overload records it as the current state and
- * repaints whichever image references are set. OnClick then reads the recorded state, so a click
- * only acts after some state has been applied.
+ * repaints whichever image references are set, at once or, with a FadeDuration, by blending the
+ * colours over the following frames. OnClick then reads the recorded state, so a click only acts
+ * after some state has been applied.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
         public Image ButtonSurface;
         public Image IconSurface;
         public Image IconShadow;
+
+        /// <summary>
+        /// Seconds the colours take to blend into a newly applied state; 0 repaints at once.
+        /// </summary>
+        public float FadeDuration = 0f;
 
         /// <summary>
         /// One look-and-action entry; Name is the key that the string overload of SetButton matches
@@ -37,6 +43,13 @@
 
             public Sprite Icon;
         }
+
+        // Runs from 0 to 1 while the colours blend; 1 means the current state is fully shown.
+        private float _fadeProgress = 1f;
+        private Color _fromButtonShadow;
+        private Color _fromButtonSurface;
+        private Color _fromIconShadow;
+        private Color _fromIconSurface;
 
         private ActionButtonState _currentState = null;
         public ActionButtonState[] States;
@@ -69,21 +82,24 @@
         
         /// <summary>
         /// Stores the state for OnClick, then recolours each image reference that is assigned and
-        /// skips the unassigned ones.
+        /// skips the unassigned ones. Only the colours follow FadeDuration; the icon and the
+        /// clickability switch at once.
         /// </summary>
         public void SetButton(ActionButtonState state)
         {
+            ActionButtonState previous = _currentState;
             _currentState = state;
 
-            if (ButtonShadow != null)
-                ButtonShadow.color = state.ButtonShadowColor;
-            if (ButtonSurface != null)
-                ButtonSurface.color = state.ButtonSurfaceColor;
+            // The first state has no look to blend from, and a disabled button gets no Update, so
+            // both are painted at once. Applying the same state again lets a running fade go on.
+            if (previous == null || FadeDuration <= 0f || !isActiveAndEnabled)
+                _fadeProgress = 1f;
+            else if (state != previous)
+                StartFade(previous);
 
             if (IconShadow != null)
             {
                 IconShadow.sprite = state.Icon;
-                IconShadow.color = state.IconShadowColor;
                 // Both icon images are hidden when the state has no sprite, so an icon-less state
                 // shows only the button body.
                 IconShadow.gameObject.SetActive(state.Icon != null);
@@ -91,12 +107,72 @@
             if (IconSurface != null)
             {
                 IconSurface.sprite = state.Icon;
-                IconSurface.color = state.IconSurfaceColor;
                 IconSurface.gameObject.SetActive(state.Icon != null);
             }
 
+            PaintColors();
+
             // A state with no event leaves the button visible but not clickable.
             Button.interactable = state.Event != null;
+        }
+
+        /// <summary>
+        /// Takes the colours on screen as the starting point, so a fade can interrupt another.
+        /// </summary>
+        private void StartFade(ActionButtonState previous)
+        {
+            if (ButtonShadow != null)
+                _fromButtonShadow = ButtonShadow.color;
+            if (ButtonSurface != null)
+                _fromButtonSurface = ButtonSurface.color;
+
+            // An icon that was hidden until now starts in its own colour, not in a stale one.
+            bool hadIcon = previous.Icon != null;
+            if (IconShadow != null)
+                _fromIconShadow = hadIcon ? IconShadow.color : _currentState.IconShadowColor;
+            if (IconSurface != null)
+                _fromIconSurface = hadIcon ? IconSurface.color : _currentState.IconSurfaceColor;
+
+            _fadeProgress = 0f;
+        }
+
+        private void PaintColors()
+        {
+            if (ButtonShadow != null)
+                ButtonShadow.color = Blend(_fromButtonShadow, _currentState.ButtonShadowColor);
+            if (ButtonSurface != null)
+                ButtonSurface.color = Blend(_fromButtonSurface, _currentState.ButtonSurfaceColor);
+            if (IconShadow != null)
+                IconShadow.color = Blend(_fromIconShadow, _currentState.IconShadowColor);
+            if (IconSurface != null)
+                IconSurface.color = Blend(_fromIconSurface, _currentState.IconSurfaceColor);
+        }
+
+        private Color Blend(Color from, Color to)
+        {
+            return _fadeProgress < 1f ? Color.Lerp(from, to, _fadeProgress) : to;
+        }
+
+        private void Update()
+        {
+            if (_fadeProgress >= 1f)
+                return;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            if (FadeDuration > 0f)
+                _fadeProgress = Mathf.Min(1f, _fadeProgress + Time.unscaledDeltaTime / FadeDuration);
+            else
+                _fadeProgress = 1f;
+            PaintColors();
+        }
+
+        private void OnDisable()
+        {
+            if (_fadeProgress >= 1f)
+                return;
+
+            _fadeProgress = 1f;
+            PaintColors();
         }
 
         /// <summary>
